The crew idler lookups give awkward results. If a part joins the same contiguous path set through more than one sub-part, GetAllInSet returns its idler once per sub-part, so anything counting or choosing idlers sees one station as several. Both GetAllInSet and GetAllOnPart also hand out live storage, so adding or removing an idler during a loop over the result breaks that loop.

Each idler should appear exactly once per part or set for as long as it still belongs there. A result already obtained should stay fixed when idlers come or go. Unmatched removals must still fail as they do now.

The two static lookups are plain lists held in a ConditionalWeakTable, one keyed by Part and one by ContiguousPathSet. Each query looks up the list and returns it directly, or returns an empty sequence when there is none. Two separate weaknesses follow from that shape, and both concern what a caller receives, so I want to treat them together.

The first is duplication. OnAddedToPathSet receives a set and a sub-part rectangle, ignores the rectangle, and appends the idler to the set's list every time. The comment there says as much: each add appends one entry and each removal takes one away. Since the event carries a sub-part, a part can probably belong to one set through several of them, and then the same idler sits in the list several times. GetAllInSet passes that straight on.

Take an idler a whose part joins set S through two sub-parts. Under the present lines the list for S is a, a, and a caller counting stations gets 2 where there is one. When one sub-part leaves, the list becomes a, and when the second leaves it is empty. With the new code GetAllInSet gives a single a after the first join, still a single a after the second, still a after the first departure, and nothing after the last.

That sequence also shows why I cannot simply skip the append when the idler is already present. With a bare presence check, the first departure would remove a while its part is still connected to S through the other sub-part, and the second departure would throw "Was not associated with a ContiguousPathSet." for a perfectly legitimate event. The lookup has to remember how many times an idler joined and drop it only when the last joining is taken back.

I considered remembering the actual rectangles instead of a number. That would make removal depend on the rectangle passed on leaving being equal to the one passed on joining. The present removal ignores the rectangle altogether, so this would introduce a way to fail that does not exist today, for information nobody here asks for. A count keeps exactly the pairing rule the current lists have.

The second weakness is the live list. The comment in GetAllOnPart warns that enumeration must finish before any idler on that part is added or removed, and GetAllInSet has the same trait without the warning. Suppose a part holds idlers a and b, and a loop over GetAllOnPart removes a during its first step. Today the next step of the loop throws InvalidOperationException, because the List enumerator notices the modification. With the new code the loop carries on to b, since the sequence it is walking never changes.

There are two ways to get a stable result: copy on every read, or copy on every change. Joining and leaving are structural events, whereas the queries are probably asked much more often as crew look for somewhere to go. So I store the idlers as an array that is never written to after it is published and build a fresh array when the membership changes. A read then allocates nothing and simply returns the current array. The price is that each real change copies the array, so filling one set with many idlers costs quadratic work overall. I expect the number of idlers per set to be modest, though that is worth checking on very large ships. A second joining by an idler already listed changes only the count and copies nothing.

Both tables need the same behaviour, so I put it in one small private generic class with Get, Add and Remove, and let the two static fields be instances of it. Writing the counting and the array replacement twice, once per key type, would invite the two to drift apart. For the part lookup the count will normally be one, but it also keeps the present rule that a repeated add needs an equal number of removals. Remove returns a bool, so OnRemovedFromPart and OnRemovedFromPathSet can go on throwing their own InvalidOperationException with the same messages.

The order of results deserves a thought. Idlers come out in the order in which they first joined, which matches today's order when nobody joins twice. With repeats, the old list could move an idler later when its earliest entry was taken out: a, b, a became b, a. Now a keeps its place ahead of b until it leaves entirely. That seems the more sensible outcome once each idler is listed only once.

On lifetime, I keep ConditionalWeakTable as the store, so a key that is collected still takes its entry with it and keys are still matched by reference. The counts are a dictionary keyed by CrewIdler inside each entry, which holds the same references as the old list did. A dictionary on the idler keyed by the set would instead rest on how ContiguousPathSet defines equality and would hold sets strongly from the idler, which I would rather avoid. Empty lists are currently left in place until their key dies. Since removal already knows when the last idler has gone, dropping the entry there is natural, and a later add simply creates a new one. The field comment has to say this instead of the old remark.

A consequence callers will notice is that a result kept for later no longer follows changes. Someone who stores the sequence from GetAllInSet and enumerates it again after an idler has left will still see that idler, and has to ask again for current membership. Similarly, a loop may reach an idler that was removed moments earlier in the same loop. That is the meaning of a fixed result, and I think it is far easier to live with than a loop that fails. The signatures stay IEnumerable of CrewIdler, so calling code compiles unchanged, and creation of the component from its rules, which passes just the rules object to the constructor, is not involved.

OnAddedToPart and OnRemovedFromPart keep their sequence: the idler is put in the part lookup before the path-set events are subscribed, and on removal it leaves the path sets before it leaves the part. The comment saying the path-set entries have gone by the time the part check throws therefore remains accurate. The null checks in both queries also stay ahead of the lookup.

Tests should pin down the counted case first: two joins to one set yield one idler, one departure leaves it listed, the second clears it, and a third throws the existing message. Next, a result taken before a removal should still contain the removed idler while a fresh query does not, for both the part and the set lookup. A loop that removes the current idler should visit all the idlers that were there at its start. Finally, an idler added after a key has been emptied should be found again, which covers dropping and recreating the entry.

@@ -1,6 +1,7 @@
 /*
  * A part component that records itself in two static lookups: one by the Part it belongs to and
  * one by each ContiguousPathSet that Part is in. GetAllOnPart and GetAllInSet read those lookups.
+ * Both list an idler once and return results that later additions and removals leave alone.
  * Adding to or removing from a part keeps both lookups current, both by following the part's
  * path-set events and by replaying the sets the part already belongs to. Separately, attaching
  * registers the idler as an idle station with the ship's jobs, except while the part is on fire.
@@ -20,11 +21,10 @@
   internal class CrewIdler : PartComponent
   {
     /// <summary>
-    /// ConditionalWeakTable drops an entry once its key is collected. Lists that have become empty
-    /// are otherwise left in place.
+    /// An entry goes away when its last idler is removed, or once its key is collected.
     /// </summary>
-    private static readonly ConditionalWeakTable<Part, List<CrewIdler>> s_partIdlers = new ConditionalWeakTable<Part, List<CrewIdler>>();
-    private static readonly ConditionalWeakTable<ContiguousPathSet, List<CrewIdler>> s_pathSetIdlers = new ConditionalWeakTable<ContiguousPathSet, List<CrewIdler>>();
+    private static readonly IdlerLookup<Part> s_partIdlers = new IdlerLookup<Part>();
+    private static readonly IdlerLookup<ContiguousPathSet> s_pathSetIdlers = new IdlerLookup<ContiguousPathSet>();
 
     public CrewIdlerRules Rules { get; }
 
@@ -40,26 +40,19 @@
     {
       if (part == null)
         throw new ArgumentNullException(nameof (part));
-      List<CrewIdler> crewIdlerList;
-      // Returns the stored list itself, not a copy, so enumeration must finish before any idler on
-      // that part is added or removed.
-      return CrewIdler.s_partIdlers.TryGetValue(part, out crewIdlerList) ? crewIdlerList : Enumerable.Empty<CrewIdler>();
+      return CrewIdler.s_partIdlers.Get(part);
     }
 
     public static IEnumerable<CrewIdler> GetAllInSet(ContiguousPathSet set)
     {
       if (set == null)
         throw new ArgumentNullException(nameof (set));
-      List<CrewIdler> crewIdlerList;
-      return CrewIdler.s_pathSetIdlers.TryGetValue(set, out crewIdlerList) ? crewIdlerList : Enumerable.Empty<CrewIdler>();
+      return CrewIdler.s_pathSetIdlers.Get(set);
     }
 
     protected sealed override void OnAddedToPart(Part part)
     {
-      List<CrewIdler> crewIdlerList;
-      if (!CrewIdler.s_partIdlers.TryGetValue(part, out crewIdlerList))
-        CrewIdler.s_partIdlers.Add(part, crewIdlerList = new List<CrewIdler>());
-      crewIdlerList.Add(this);
+      CrewIdler.s_partIdlers.Add(part, this);
       // Subscribing handles future set changes, and the loop registers the sets the part is
       // already in.
       part.AddedToContiguousPathSet += new Action<ContiguousPathSet, IntRect>(this.OnAddedToPathSet);
@@ -76,10 +69,9 @@
       part.RemovedFromContiguousPathSet -= new Action<ContiguousPathSet, IntRect>(this.OnRemovedFromPathSet);
       foreach (ValueTuple<ContiguousPathSet, IntRect> contiguousPathSet in part.ContiguousPathSets)
         this.OnRemovedFromPathSet(contiguousPathSet.Item1, contiguousPathSet.Item2);
-      List<CrewIdler> crewIdlerList;
       // Throws if this idler was never registered for the part or was already removed. The
       // path-set entries have been removed by then.
-      if (!CrewIdler.s_partIdlers.TryGetValue(part, out crewIdlerList) || !crewIdlerList.Remove(this))
+      if (!CrewIdler.s_partIdlers.Remove(part, this))
         throw new InvalidOperationException("Was not associated with part.");
     }
 
@@ -110,19 +102,67 @@
 
     private void OnAddedToPathSet(ContiguousPathSet set, IntRect subPart)
     {
-      List<CrewIdler> crewIdlerList;
-      // Each add appends one entry and each removal takes one entry away, so adds and removes for
-      // a set must pair up.
-      if (!CrewIdler.s_pathSetIdlers.TryGetValue(set, out crewIdlerList))
-        CrewIdler.s_pathSetIdlers.Add(set, crewIdlerList = new List<CrewIdler>());
-      crewIdlerList.Add(this);
+      // The part can join one set through several sub-parts. The lookup counts each joining and
+      // each removal takes one back, so adds and removes for a set must pair up.
+      CrewIdler.s_pathSetIdlers.Add(set, this);
     }
 
     private void OnRemovedFromPathSet(ContiguousPathSet set, IntRect subPart)
     {
-      List<CrewIdler> crewIdlerList;
-      if (!CrewIdler.s_pathSetIdlers.TryGetValue(set, out crewIdlerList) || !crewIdlerList.Remove(this))
+      if (!CrewIdler.s_pathSetIdlers.Remove(set, this))
         throw new InvalidOperationException("Was not associated with a ContiguousPathSet.");
+    }
+
+    /// <summary>
+    /// Idlers by key, each listed once however many times it joined, in order of first joining.
+    /// </summary>
+    private sealed class IdlerLookup<TKey> where TKey : class
+    {
+      private readonly ConditionalWeakTable<TKey, Entry> m_entries = new ConditionalWeakTable<TKey, Entry>();
+
+      public IEnumerable<CrewIdler> Get(TKey key)
+      {
+        Entry entry;
+        return this.m_entries.TryGetValue(key, out entry) ? entry.Idlers : Enumerable.Empty<CrewIdler>();
+      }
+
+      public void Add(TKey key, CrewIdler idler)
+      {
+        Entry entry;
+        if (!this.m_entries.TryGetValue(key, out entry))
+          this.m_entries.Add(key, entry = new Entry());
+        int joins;
+        entry.Joins.TryGetValue(idler, out joins);
+        entry.Joins[idler] = joins + 1;
+        if (joins == 0)
+          entry.Idlers = entry.Idlers.Concat(new CrewIdler[] { idler }).ToArray();
+      }
+
+      /// <summary>Takes back one joining. Returns false if the idler is not listed for the key.</summary>
+      public bool Remove(TKey key, CrewIdler idler)
+      {
+        Entry entry;
+        int joins;
+        if (!this.m_entries.TryGetValue(key, out entry) || !entry.Joins.TryGetValue(idler, out joins))
+          return false;
+        if (joins > 1)
+        {
+          entry.Joins[idler] = joins - 1;
+          return true;
+        }
+        entry.Joins.Remove(idler);
+        entry.Idlers = entry.Idlers.Where(other => other != idler).ToArray();
+        if (entry.Idlers.Length == 0)
+          this.m_entries.Remove(key);
+        return true;
+      }
+
+      private sealed class Entry
+      {
+        // Callers hold this array, so it is replaced on every change and never written to.
+        public CrewIdler[] Idlers = new CrewIdler[0];
+        public readonly Dictionary<CrewIdler, int> Joins = new Dictionary<CrewIdler, int>();
+      }
     }
   }
 }
